The group-list reader puts every requested group id into one pair of queries. Both the lookup query and the main query join the entire id list into a single clause, so a migration over a large set of groups sends one ever-growing statement. That statement also holds the whole lookup in memory at once. Callers need an optional way to read the groups in batches of limited size over the same connection, while getting the same lists in the same order. When the option is left unset, behaviour must stay exactly as it is today.

Today GroupListEnumerator does all of its work in the state-0 branch of MoveNext. It begins the operation scope, then opens the connection. It builds the first command by joining every entry of groupIds with string.Join between a fixed prefix and suffix, and reads that lookup query completely into groupLookup through ToDictionary. It then builds a second command from the same joined list and keeps its row enumerator in rows. Each later MoveNext turns one row into a SourceGroupList. The list handed in through GroupIds goes into both statements whole. The size of the statement and the size of the dictionary therefore grow with the number of ids, and nothing bounds them.

I want an opt-in size limit. A new public field, BatchSize, sits next to GroupIds and Token and is copied into a working field by GetEnumerator, like the other parameters. A value of zero or less means no batching. Because a field left out of an object initializer is zero, the existing construction of this enumerator keeps its current behaviour without any change at the call site.

The setup code that builds and runs the two queries moves into a private OpenBatch method. It takes the slice of groupIds that starts at batchStart, at most batchSize long, or the whole array when batching is off. It runs the lookup query for that slice and replaces groupLookup. It checks cancellation between the two queries as before, opens rows for the second query, and then moves batchStart past the slice. The prefixes, separator and suffix come from the same StringTable entries, so the SQL shape stays the same and only the id list shrinks.

The row loop needs to cross from one batch to the next. I want to avoid re-indenting the whole row-conversion block inside a while loop, so I wrap the advance in a MoveNextRow helper and the condition in MoveNext calls that instead of rows.MoveNext. While the current rows are exhausted and ids remain, it calls DisposeRows, which lowers the state to -4, clears rows, calls OpenBatch and sets the state back to -5. It returns false only when batching is off or batchStart has reached the end of groupIds. The exhaustion path in MoveNext then runs exactly as it does now.

The state codes keep their meaning, and that is why I chose this layout over, for example, opening a fresh connection for each batch. Between batches the object sits at -4, which means scope plus connection. If OpenBatch throws there, through cancellation or a query failure, MoveNext's finally calls Dispose at -4. That releases the connection and then the scope, and the old rows are already gone. Dispose itself does not change. A fresh connection per batch would need new states and a reordering of Dispose, and it would not help. I also considered splitting the ids outside the class and concatenating several enumerators. That would repeat the scope and connection setup for every chunk and lose the single operation scope around the whole pass.

The first batch is always opened in setup, even when groupIds is empty. With batching off or with an empty list, the pass therefore runs exactly one pair of queries, just as today. If groupIds is null, the statement that used to throw still throws first when batching is off, because string.Join is reached before batchStart is advanced. With batching on, Skip throws an ArgumentNullException a little earlier, still inside setup, and disposal still sees state -4.

Take GroupIds 3, 8, 11, 20 and 25. With BatchSize left at 0, one lookup query and one main query carry all five ids, exactly as now. With BatchSize 2 the pass runs three pairs: ids 3 and 8, then 11 and 20, then 25 alone. batchStart goes to 2, then 4, then 5, and the pass stops once it equals the length of 5. With BatchSize 10 the single slice holds all five ids and the result matches the unbatched case.

The lookup is rebuilt for each batch, so it holds only the current slice's ids. Each main-query row's first column is looked up there. That is correct as long as the main query returns only ids from its own IN list, which the shared suffix and id list probably guarantee. Batching keeps the queries' own order inside each batch, and batches follow the order of GroupIds. Results therefore match the unbatched order only if the main query's order follows the order of the id list, which still needs checking. The option is off by default partly for that reason.

Comments that the change would make false need updating. The class summary says the rows come from one query over groupIds, and the GroupIds field doc says the ids go into both queries. Both now mention the batches. The cancellation comment moves along with the code into OpenBatch.

A test should run GroupListEnumerator over the same id set with BatchSize 0, 1 and a value larger than the list, and check that each yields the same SourceGroupList ids and lookup arrays. It should also cover an empty id list and cancellation raised between batches. That last case should leave the connection and the scope disposed, and later MoveNext calls should return false.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// Yields a SourceGroupList for each row of a query over groupIds, each paired with a
-        /// sorted id array taken from an earlier lookup query. Setup order differs from
+        /// sorted id array taken from an earlier lookup query. When BatchSize is positive the ids
+        /// are sent in slices of at most that many, each slice running its own pair of queries on
+        /// the same connection and scope. Setup order differs from
         /// ActivityEnumerator: -3 means the scope has begun, -4 means the connection is open too,
         /// -5 means the rows are open, and 1 means a value was yielded.
         /// </summary>
@@ -280,9 +282,15 @@
             }
             public System.Threading.CancellationToken Token;
             /// <summary>
-            /// Ids written into both queries by string.Join; GetEnumerator copies them to groupIds.
+            /// Ids written into both queries of each batch by string.Join; GetEnumerator copies
+            /// them to groupIds.
             /// </summary>
             public int[] GroupIds;
+            /// <summary>
+            /// Largest number of ids placed in one pair of queries. Zero or less sends all ids at
+            /// once; GetEnumerator copies it to batchSize.
+            /// </summary>
+            public int BatchSize;
             /// <summary>
             /// Scope begun before the connection and kept for the whole pass, until exhaustion or
             /// Dispose.
@@ -301,6 +309,11 @@
             private int ownerThreadId;
             private System.Threading.CancellationToken cancelToken;
             private int[] groupIds;
+            private int batchSize;
+            /// <summary>
+            /// Index in groupIds of the first id not yet sent in a batch.
+            /// </summary>
+            private int batchStart;
 
             [DebuggerHidden]
             public GroupListEnumerator(int initialState)
@@ -355,28 +368,10 @@
                             this.state = -3;
                             this.connection = this.Reader.OpenConnection(this.cancelToken);
                             this.state = -4;
-                            this.cancelToken.ThrowIfCancellationRequested();
-                            // Lookup query: a prefix, the ids joined by a separator, and a closing
-                            // suffix. The second query reuses the same id list and suffix.
-                            string commandText1 = string.Concat(StringTable.Get(17665), string.Join<int>(StringTable.Get(21493), this.groupIds), StringTable.Get(17567));
-                            IEnumerable<object[]> lookupRows = this.connection.ExecuteQuery(commandText1);
-                            // Each lookup row becomes three ints, and only First and Second feed
-                            // the dictionary below.
-                            IEnumerable<Trio<int, int, int>> triples = Enumerable.Select(lookupRows, row => new Trio<int, int, int>(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), Convert.ToInt32(row[2])));
-                            // Grouping by First makes every key unique, so ToDictionary cannot
-                            // meet a duplicate. Example: rows (5,9,x), (5,2,x) and (7,4,x) give
-                            // {5: [2, 9], 7: [4]}.
-                            IEnumerable<IGrouping<int, Trio<int, int, int>>> groups = Enumerable.GroupBy(triples, triple => triple.First);
-                            // ToDictionary reads the whole lookup query now, before the second
-                            // query opens its rows on the same connection.
-                            this.groupLookup = Enumerable.ToDictionary(
-                                groups,
-                                group => group.Key,
-                                group => group.Select(triple => triple.Second).OrderBy(id => id).ToArray());
-                            // Cancellation is checked between the two queries.
-                            this.cancelToken.ThrowIfCancellationRequested();
-                            string commandText2 = string.Concat(StringTable.Get(17149), string.Join<int>(StringTable.Get(21493), this.groupIds), StringTable.Get(17567));
-                            this.rows = this.connection.ExecuteQuery(commandText2).GetEnumerator();
+                            // The first batch is always opened, even for an empty id list, so with
+                            // BatchSize zero or less the whole list goes into one pair of queries.
+                            this.batchStart = 0;
+                            this.OpenBatch();
                             this.state = -5;
                             break;
                         case 1:
@@ -386,7 +381,7 @@
                             finished = true;
                             return false;
                     }
-                    if (this.rows.MoveNext())
+                    if (this.MoveNextRow())
                     {
                         object[] row = this.rows.Current;
                         // Cancellation is checked for every row before it is converted.
@@ -419,6 +414,58 @@
             }
 
             /// <summary>
+            /// Runs the lookup query and opens the rows for the next batch of ids, starting at
+            /// batchStart. Without batching the batch is the whole id list. The caller sets the
+            /// state; this leaves rows open and moves batchStart past the batch.
+            /// </summary>
+            private void OpenBatch()
+            {
+                this.cancelToken.ThrowIfCancellationRequested();
+                int[] batchIds = this.batchSize > 0
+                    ? this.groupIds.Skip(this.batchStart).Take(this.batchSize).ToArray()
+                    : this.groupIds;
+                // Lookup query: a prefix, the ids joined by a separator, and a closing suffix.
+                // The second query reuses the same id list and suffix.
+                string commandText1 = string.Concat(StringTable.Get(17665), string.Join<int>(StringTable.Get(21493), batchIds), StringTable.Get(17567));
+                IEnumerable<object[]> lookupRows = this.connection.ExecuteQuery(commandText1);
+                // Each lookup row becomes three ints, and only First and Second feed the
+                // dictionary below.
+                IEnumerable<Trio<int, int, int>> triples = Enumerable.Select(lookupRows, row => new Trio<int, int, int>(Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), Convert.ToInt32(row[2])));
+                // Grouping by First makes every key unique, so ToDictionary cannot meet a
+                // duplicate. Example: rows (5,9,x), (5,2,x) and (7,4,x) give {5: [2, 9], 7: [4]}.
+                IEnumerable<IGrouping<int, Trio<int, int, int>>> groups = Enumerable.GroupBy(triples, triple => triple.First);
+                // ToDictionary reads the whole lookup query now, before the second query opens
+                // its rows on the same connection. It replaces the previous batch's lookup.
+                this.groupLookup = Enumerable.ToDictionary(
+                    groups,
+                    group => group.Key,
+                    group => group.Select(triple => triple.Second).OrderBy(id => id).ToArray());
+                // Cancellation is checked between the two queries.
+                this.cancelToken.ThrowIfCancellationRequested();
+                string commandText2 = string.Concat(StringTable.Get(17149), string.Join<int>(StringTable.Get(21493), batchIds), StringTable.Get(17567));
+                this.rows = this.connection.ExecuteQuery(commandText2).GetEnumerator();
+                this.batchStart += batchIds.Length;
+            }
+
+            /// <summary>
+            /// Advances to the next row, opening later batches as earlier ones run out. Between
+            /// batches the state is -4, so a throw while opening releases the connection and scope.
+            /// </summary>
+            private bool MoveNextRow()
+            {
+                while (!this.rows.MoveNext())
+                {
+                    if (this.batchSize <= 0 || this.batchStart >= this.groupIds.Length)
+                        return false;
+                    this.DisposeRows();
+                    this.rows = null;
+                    this.OpenBatch();
+                    this.state = -5;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Frees the first resource acquired, so it sets the end state -1.
             /// </summary>
             private void DisposeOpenedResource()
@@ -468,6 +515,7 @@
                     };
                 // Per-pass copies of the parameters.
                 enumerator.groupIds = this.GroupIds;
+                enumerator.batchSize = this.BatchSize;
                 enumerator.cancelToken = this.Token;
                 return enumerator;
             }
